The tests for the Origin 1 image block, whose pixels are floats, try a single shape: one row of two pixels behind a 4-byte extra field. A reader that assumed that field size, or that mixed up rows and columns, could still pass. Cover blocks with several rows, with no extra field or a longer one, and with a missing pixel, so that such mistakes show up.

The Origin 1 case builds its block by hand: a 14-byte header area followed by two floats, 22 bytes in all. Width is 2, height is 1, the 32-bit value at byte 6 is 4, and the pixels sit at bytes 14 and 18. The expected result is one row holding 21.25 and -3.5, with a gain of 1. That is correct as far as it goes, but it is the only float layout this test tries.

The weakness is in what that single block cannot tell apart. The value at byte 6 matches the size of the extra field, so a reader that honours it starts at 10 + 4 = 14, and a reader that always starts at 14 gets the same answer. The extra bytes are also left at zero, so nothing marks them as something that must never reach the pixels. With only one row, the step from one row to the next is never exercised either.

I want the extra field's length and the image size to be parameters, so a small private builder in the test class suits this better than more hand-computed offsets. It writes the same header fields, places the pixels at 10 plus the extra length, and fills the extra field with 0xFF. Four such bytes read as a float are NaN, so a reader landing inside the field cannot match an expected temperature by luck. The existing two-pixel case goes through the builder with a length of 4: its pixels stay at bytes 14 and 18 and its assertions stay as they are.

The new cases use a block three wide and two high, once with no extra field and once with 12 bytes of it. With none, the block is 34 bytes long and 21.25 sits at byte 10; a reader stuck at 14 would begin with -3.5. With 12, the block is 46 bytes long and the first pixel is at 22; the same reader would begin with NaN. Both must give the rows 21.25, -3.5, 0.5 and 18.5, 50, -10, and unequal dimensions mean that swapped rows and columns fail too. The gain must again be 1, since these pixels are already in °C. That the reader takes the length from byte 6 is my inference from this layout; if a new case fails, that is the first thing to check.

The refusal of a short block is tested here only with 16-bit counts, where InvalidDataException is required. I add a float block declared three by two but carrying five pixels. I accept any exception there, because the point is that the block is refused, and the float path probably shares the count path's check but I have not confirmed it. The stricter assertion on the 16-bit block remains. No production code has to change for any of this.

@@ -20,6 +20,24 @@
     /// </summary>
     public class ImageIRTests
     {
+        // An Origin 1 image block: w, h and the value 4 on 16 bits, the length of the extra field,
+        // the field itself, then the pixels as float32 °C.
+        private static byte[] BlocFlottant(ushort largeur, ushort hauteur, int supplement, params float[] temperatures)
+        {
+            int debutPixels = 10 + supplement;
+            var bloc = new byte[debutPixels + 4 * temperatures.Length];
+            OctetsIR.U16(bloc, 0, largeur);
+            OctetsIR.U16(bloc, 2, hauteur);
+            OctetsIR.U16(bloc, 4, 4);
+            OctetsIR.I32(bloc, 6, supplement);
+            // Four 0xFF bytes read as a float give NaN, so a field taken for pixels is noticed.
+            for (int i = 10; i < debutPixels; i++)
+                bloc[i] = 0xFF;
+            for (int i = 0; i < temperatures.Length; i++)
+                OctetsIR.F32(bloc, debutPixels + 4 * i, temperatures[i]);
+            return bloc;
+        }
+
         [Fact]
         public void LesBlocsDUneImageIRDonnentTemperaturesCameraEtBluetooth()
         {
@@ -157,17 +175,21 @@
         public void LOrigineDuBlocImageChoisitComptes16BitsOuFlottants()
         {
             // Origin 1: w, h, 4, a skipped extra field, then float32 °C.
-            var flottants = new byte[14 + 8];
-            // The header holds width 2, height 1 and the value 4.
-            OctetsIR.U16(flottants, 0, 2); OctetsIR.U16(flottants, 2, 1); OctetsIR.U16(flottants, 4, 4);
-            // The 4-byte extra field ends at byte 14, where the two float pixels begin.
-            OctetsIR.I32(flottants, 6, 4);
-            OctetsIR.F32(flottants, 14, 21.25f);
-            OctetsIR.F32(flottants, 18, -3.5f);
-            var imgcFlottant = new ChunkImgc(flottants, 0, true, 1);
+            var imgcFlottant = new ChunkImgc(BlocFlottant(2, 1, 4, 21.25f, -3.5f), 0, true, 1);
             Assert.Equal(new float[,] { { 21.25f, -3.5f } }, imgcFlottant.Donnees);
             // Float pixels are already in °C, so the gain is 1.
             Assert.Equal(1f, imgcFlottant.GainA);
+
+            // The extra field is skipped whatever its length, and the pixels fill row after row.
+            foreach (int supplement in new[] { 0, 12 })
+            {
+                var imgc = new ChunkImgc(BlocFlottant(3, 2, supplement, 21.25f, -3.5f, 0.5f, 18.5f, 50f, -10f), 0, true, 1);
+                Assert.Equal(new float[,] { { 21.25f, -3.5f, 0.5f }, { 18.5f, 50f, -10f } }, imgc.Donnees);
+                Assert.Equal(1f, imgc.GainA);
+            }
+
+            // Five float pixels for a 3 x 2 image: the block is refused, whatever the exception type.
+            Assert.ThrowsAny<Exception>(() => new ChunkImgc(BlocFlottant(3, 2, 4, 21.25f, -3.5f, 0.5f, 18.5f, 50f), 0, true, 1));
 
             // A block shorter than its pixels is refused.
             Assert.Throws<InvalidDataException>(() => new ChunkImgc(OctetsIR.Imgc16(2, 2, 100, 2000, 4500), 0, true, 0));
